Filled terrain meshes come out broken when a level outline contains the same point twice in a row, including the common case where the outline is stored as a closed loop that repeats its first point at the end. The triangulator then stops early and returns only part of the polygon, and those partial triangles face the wrong way, so even that part is not drawn. Outlines with such repeats should triangulate completely. The returned indices must still address the vertex array the caller passed in. Whenever only a partial result can be returned, it should face the same way as a complete one.

The filled part of a level is built by CreateMesh. It flattens the outline to Vector2 points, copies them one-for-one into the mesh vertex array, and hands the same array to Triangulator. The index list that Triangulate returns goes straight into mesh.triangles, so each index refers to a position in the caller's array. The level loader calls CreateMesh with whatever positions it read from the level data. Nothing between loading and triangulation removes repeated points.

Triangulator copies the points as given. It orders the indices counter-clockwise using the signed area, then clips ears. Snip rejects a corner when the cross product of its two edges is below Mathf.Epsilon. It also rejects a corner when any other remaining point passes InsideTriangle. That test uses greater-or-equal on all three cross products, so a point lying exactly on a corner of the candidate triangle counts as inside. Both rules are sound for a clean outline, but together they trap an outline that has a repeated point.

A repeated point adds a zero-length edge. The corner at either copy has no area, so Snip never clips it. Any ear whose corner sits on one copy is blocked by the other copy, which counts as inside because it coincides with that corner. Once the clean ears elsewhere are used up, every remaining candidate is either degenerate or blocked. The loop then counts down count until the guard fires and returns early.

Take the unit square written as a closed loop: (0,0), (1,0), (1,1), (0,1), (0,0). The shoelace sum is 2, so the area is 1 and V is 0..4. The first candidate, with corners at indices 4, 0, 1, is degenerate. The corner 0, 1, 2 is blocked by index 4, which is (0,0) again. The corner 1, 2, 3 is a real ear, so 1, 2, 3 goes into indices and V shrinks to 0, 1, 3, 4. After that, every corner either joins the two (0,0) copies or is blocked by one of them. The guard trips and Triangulate returns 1, 2, 3. Only half the square is filled.

The early return also skips indices.Reverse(). The normal path reverses the whole list because the clipped triangles come out counter-clockwise in the xy plane, and the comment says the flip is needed so the faces are not turned away. The partial result above is returned in the unflipped order, so it faces away from the camera as well.

I want to fix the cause, not loosen the geometry tests. I could make InsideTriangle treat points on the boundary as outside, or make Snip skip points equal to a corner. Either change would alter behaviour for every outline, including legitimate ones where two separate parts of the loop touch. Repeated neighbouring points carry no shape information at all. The right place to handle them is the constructor, before any clipping starts. The constructor walks the input and skips a point equal to the one kept just before it. It then drops trailing points equal to the first kept point, so a closed loop is closed only once, by the wrap from the last index to index 0.

For equality I use Unity's Vector2 == operator. It already treats vectors that differ by a tiny float amount as equal, which covers a closing point written back out from the same data. I do not invent a separate tolerance that could merge distinct but close points of a small detail.

Skipping points changes the numbering. CreateMesh still builds its vertex and uv arrays from the full input, so an index into the cleaned list would point at the wrong vertex as soon as anything before it was dropped. The triangulator therefore keeps a second list, parallel to m_points, with the original input index of each kept point. The clipping loop keeps working on V and m_points exactly as before. Only the three values written into indices are translated through that list. Snip, Area and InsideTriangle keep using cleaned positions, which is consistent, because V indexes the cleaned list. Area would not change anyway, since a zero-length edge adds pval.x*qval.y - qval.x*pval.y = 0.

The duplicate vertices stay in the mesh's vertex array but no triangle refers to them. This is harmless for rendering. It also keeps the vertex count and order that CreatedMeshScript stores from CreateMesh, so the saved outline does not change.

The guard return gets the same indices.Reverse() as the normal path. A self-intersecting outline that legitimately cannot be finished then yields triangles that face the same way as a finished one. The n < 3 check now applies to the cleaned count, so I reword its comment to say three distinct points. A triangle written as a closed loop, with four points the last equal to the first, therefore still triangulates. A loop that collapses to fewer than three distinct points returns an empty array as before.

With the square again, the cleaned points are (0,0), (1,0), (1,1), (0,1), with original indices 0, 1, 2, 3. The first candidate, 3, 0, 1, has a cross product of 1, and (1,1) lies outside it, so it is clipped. The remaining three points form the second triangle. Indices become 3, 0, 1, 1, 2, 3, which reversed is 3, 2, 1, 1, 0, 3: the whole square with the usual winding. The fifth vertex is simply unused.

For an input with a repeat in the middle, such as (0,0), (1,0), (1,0), (1,1), (0,1), the original indices are 0, 1, 3, 4. The triangles then reference 3 and 4 for (1,1) and (0,1), which are the correct slots in the caller's vertex array.

The edge cases I check are these. An input that is entirely one repeated point collapses to a single kept point; the trailing loop stops at count 1, and the result is empty. Several trailing copies of the first point are all removed. A repeat that appears later, but not next to its twin, is deliberately left alone, because that is a touching outline and not a redundant point. An outline without repeats produces exactly the same V, the same clipping sequence, and an identity index map, so its result is unchanged. I also update the file header and add a note where CreateMesh calls the triangulator, so both describe this behaviour.

A test should triangulate the closed square and expect six indices. Another should check that indices from an input with a repeat in the middle skip the duplicate slot. A third should check that a clean polygon gives the same array as before. A fourth should confirm that a partial result from a self-intersecting outline comes back in reversed order, like a complete one.

@@ -3,7 +3,9 @@
  * triangulates it with Triangulator and adds a renderable child mesh object that carries its
  * vertices. createCollider extrudes the stored vertex loop into side walls for a MeshCollider.
  * Triangulator uses ear clipping: it orders the polygon counter-clockwise, then repeatedly cuts
- * off a convex corner that contains no other vertex until three points remain.
+ * off a convex corner that contains no other vertex until three points remain. Points that repeat
+ * their neighbour (including a closing copy of the first point) are skipped before clipping, and
+ * the returned indices still refer to the array that was passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
 		
 		
 		//Generate triangles:
+		// The indices address 'vertices' and 'uvs' directly. Repeated outline points are left out of
+		// the triangles but keep their slots, so the vertex order matches the input.
 		Triangulator tr = new Triangulator (input);
 		int[] triangles = tr.Triangulate();
 
@@ -167,13 +171,41 @@
 public class Triangulator {
     
 	/// <summary>
-	/// Polygon outline in order. It may be clockwise or counter-clockwise.
+	/// Polygon outline in order, with points that repeat their neighbour dropped. It may be
+	/// clockwise or counter-clockwise.
 	/// </summary>
 	private List<Vector2> m_points = new List<Vector2>();
 	
+	/// <summary>
+	/// For every entry of m_points, the index of that point in the array given to the constructor.
+	/// Triangulate reports these indices, so they still address the caller's vertex array.
+	/// </summary>
+	private List<int> m_sourceIndices = new List<int>();
+	
     public Triangulator (Vector2[] points) {
         
-		m_points = new List<Vector2>(points);
+		m_points = new List<Vector2>();
+		m_sourceIndices = new List<int>();
+		
+		// A point equal to the one before it adds a zero-length edge. Its corner has no area, so it
+		// is never clipped, and it blocks every ear that touches its twin because InsideTriangle
+		// counts a point on a corner as inside. Such points are skipped here.
+		for (int i = 0; i < points.Length; i++) {
+			
+			if (m_points.Count > 0 && m_points[m_points.Count - 1] == points[i])
+				continue;
+			
+			m_points.Add(points[i]);
+			m_sourceIndices.Add(i);
+		}
+		
+		// An outline stored as a closed loop repeats its first point at the end. Drop such trailing
+		// copies so the loop is closed only once, by the wrap from the last point to the first.
+		while (m_points.Count > 1 && m_points[m_points.Count - 1] == m_points[0]) {
+			
+			m_points.RemoveAt(m_points.Count - 1);
+			m_sourceIndices.RemoveAt(m_sourceIndices.Count - 1);
+		}
 
     }
 	
@@ -184,7 +216,7 @@
         List<int> indices = new List<int>();
 		
 		int n = m_points.Count;
-        // Fewer than three points give an empty index array.
+        // Fewer than three distinct points give an empty index array.
         if (n < 3)
             return indices.ToArray();
 		
@@ -211,8 +243,11 @@
 		int iteratorTriangles = 0;
         for (int v = nv - 1; nv > 2; )
         {
-            if ((count--) <= 0)
+            if ((count--) <= 0) {
+                // Flip the partial result like a complete one, so its faces point the same way.
+                indices.Reverse();
                 return indices.ToArray();
+            }
 			
             // u, v and w are three consecutive remaining vertices, wrapping at nv.
             int u = v;
@@ -232,9 +267,10 @@
 		    int c;
 		    int s;
 			int t;
-		    a = V[u];
-			b = V[v];
-		    c = V[w];
+		    // V indexes the cleaned point list; report the caller's original indices.
+		    a = m_sourceIndices[V[u]];
+			b = m_sourceIndices[V[v]];
+		    c = m_sourceIndices[V[w]];
 			indices.Add(a);
 			indices.Add(b);
 			indices.Add(c);
